Each map editor controller hooks itself to the LAN updator when it is built and stays hooked for as long as the updator lives. A controller that the rest of the program has dropped is therefore never released, and every later LAN update still calls its handler. Opening screens repeatedly makes memory use and update work grow.

Discarded controllers should become collectable, and once collected should cost nothing on later updates. A controller that something still references must keep receiving every update as today, and callers should not have to do anything new.

The constructor ends by calling SubscribeEvent, which attaches the instance method LanUpdator_RepositoryUpdated to mRepositoryModel.LanUpdator.LanRepositoryUpdated. A delegate made from an instance method carries a strong reference to its instance, so the updator ends up owning every controller ever built on that model. The comment above the call says as much: the subscription is never removed, and the controller lives as long as the updator does.

That costs more than the controller object. A controller holds whatever listens to its own LanRepositoryUpdated event, and UcLanList attaches a handler there, so a dropped controller also keeps that list control reachable. The handler keeps running for it too, so each discarded controller adds one more call to every LAN update. That call probably refreshes data for a screen nobody has open.

The obvious cure is a method that detaches the handler and is called when a screen closes. I decide against it because it does nothing until each owner calls it at the right moment, and the base class has no clear signal for that moment. IsViewExsist is tempting, but false there is documented as the view not having been created, so a handler that detached on false could cut off a controller still waiting for its first view. Hiding and showing a view again makes closing an equally poor signal.

What I want is for the subscription to stop counting as ownership. A small private nested class, LanUpdateRelay, holds a WeakReference to the controller and is what the updator sees. While TryGetTarget succeeds, it passes sender and e unchanged to LanUpdator_RepositoryUpdated. When it fails, the controller has been collected, and the relay removes its own handler from the updator. Being nested, it can call the private handler, so nothing new shows on the public surface. It keeps the RepositoryInterface only to reach the updator for that removal. WeakReference needs the System namespace, hence the extra using line.

Take three controllers built one after another on the same model, with the first two dropped. Under the present code the updator holds three delegates bound to controllers, and an update calls LanUpdator_RepositoryUpdated three times, now and on every later update. With the relay, once the first two have been collected, the next update reaches three relays, one of which forwards and two of which detach. The update after that reaches a single relay. With just one controller, still referenced, both versions call the handler exactly once per update.

Timing needs an honest word. Collection is not immediate, so a dropped controller may still receive updates until the garbage collector has run. That is no worse than today, and it is bounded. Detaching while the event is being raised is safe for an ordinary event, because the raise walks an immutable invocation list and the removal only affects later raises. The local taken from TryGetTarget keeps the controller alive for the length of the forwarded call, so it cannot disappear halfway through.

The one real behavioural difference concerns a controller whose only remaining reference is the updator's event. Today it goes on receiving updates for good; afterwards it can be collected and stop. Screens in use are probably safe, since UcLanList works through its mMapEditorController and so holds the controller as long as the control itself is held. It still has to be checked that no code builds a controller, keeps no reference, and relies on its updates. The constructor comment about the updator keeping the controller alive becomes false, so it has to change as well.

A test should build a controller in a separate non-inlined method, keep only a weak reference, force a collection and assert that the target is gone. A second case should hold a controller strongly through a collection, raise the updator's event and check that its listener is notified once with the same event args. A third should raise the event twice after a collection and confirm that the dead relay is no longer attached by the second raise.

@@ -1,6 +1,7 @@
 using BRILAVEL.GENNECT.One.Common.Model;
 using MonitoringLibrary.XAccess;
 using MonitoringLibrary.XViews;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -87,6 +88,49 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// LAN機器情報更新イベントを弱参照でControllerへ中継するクラス
+        /// </summary>
+        private sealed class LanUpdateRelay
+        {
+            /// <summary>
+            /// イベント発生元を格納しているモデルインターフェース
+            /// </summary>
+            private readonly RepositoryInterface mRepository;
+
+            /// <summary>
+            /// 中継先のController（弱参照）
+            /// </summary>
+            private readonly WeakReference<MapEditorBaseController> mTarget;
+
+            public LanUpdateRelay(RepositoryInterface repository, MapEditorBaseController target)
+            {
+                mRepository = repository;
+                mTarget = new WeakReference<MapEditorBaseController>(target);
+            }
+
+            /// <summary>
+            /// Controllerが生存していれば中継し、回収済みであればイベント登録を解除する
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            public void OnLanRepositoryUpdated(object sender, LanRepositoryUpdatedEventArgs e)
+            {
+                if (mTarget.TryGetTarget(out MapEditorBaseController target))
+                {
+                    target.LanUpdator_RepositoryUpdated(sender, e);
+                    return;
+                }
+
+                // The controller has been collected, so this relay has nothing left to serve.
+                mRepository.LanUpdator.LanRepositoryUpdated -= OnLanRepositoryUpdated;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -108,8 +152,8 @@
             mRepositoryView = new RepositoryInterface();
 
             mFunctionType = functionType;
-            // The subscription is made in the constructor and never removed, so the model's
-            // LanUpdator keeps this controller alive for as long as the updator itself lives.
+            // The subscription goes through a relay that refers to this controller weakly, so the
+            // model's LanUpdator does not keep a discarded controller alive.
             SubscribeEvent();
         }
         #endregion
@@ -303,7 +347,10 @@
         /// </summary>
         private void SubscribeEvent()
         {
-            mRepositoryModel.LanUpdator.LanRepositoryUpdated += LanUpdator_RepositoryUpdated;
+            // Only the relay is handed to the updator; it detaches itself once this controller
+            // has been collected.
+            LanUpdateRelay relay = new LanUpdateRelay(mRepositoryModel, this);
+            mRepositoryModel.LanUpdator.LanRepositoryUpdated += relay.OnLanRepositoryUpdated;
         }
 
         /// <summary>
